An inverted AlienRaceVariability is incomplete: GetInversion negates the thirteen single flags but leaves Pieces and PiecePatterns null, so per-piece variability is lost. Callers should be able to ask for an inversion that covers a given number of pieces, with both arrays exactly that long and a negative number rejected. Callers should also be able to ask whether a given piece, or its pattern, may vary without handling the arrays themselves. A piece with no entry counts as not variable, so its inverse is variable. GetInversion without a count must keep returning what it does today.

GetInversion is meant to give the complement of a variability record: whatever may vary here is fixed there, and the other way round. For the single flags that holds, since each is negated. For the two arrays it does not. The summary says outright that pieces and piecePatterns are not carried over and that the result keeps them null, so the complement is silent about every piece.

The reason is understandable. A single flag always has a value, so its negation is always defined. The arrays stay null until someone assigns them, and the record holds no number of pieces. From a null array alone there is no telling how long the inverted array should be. The missing ingredient is a length, and only the caller can supply it. AlienSpeciesAppearance creates its variability with a plain constructor call, so a null array is an ordinary starting state and not an odd corner case.

That leads me to an overload of GetInversion that takes a piece count. It calls the existing parameterless method for the single flags, then fills both arrays to the requested length. Reusing the existing method means the scalar negations stay in one place, and a flag added there later is picked up by both forms.

The more obvious alternative is to have the parameterless GetInversion negate whatever arrays exist. I reject it for two reasons. It would change what current callers receive, from null to a filled array, and the documented behaviour is null. It would also still be wrong for a null or short array, because a piece with no entry would have no entry in the inverse either and would look fixed on both sides. Storing a piece count in the class is worse again, as it would add a serialized field just to answer one question.

A missing entry needs a meaning, and I take it to be false. Most of the single flags default to false, and a fresh bool array is false throughout, so "not stated" already reads most naturally as "may not vary". The inverse of a missing entry is therefore true. I put that rule in one private helper that returns false for a null array or an index outside it, and both the inversion and the public queries go through it. Without a shared helper the two could drift apart on exactly the cases that matter here.

The queries are IsPieceVariable and IsPiecePatternVariable. They belong with this change because the rule about missing entries is only useful if readers apply it too. Someone who indexes Pieces directly on a new instance gets a null reference exception, and on a short array an index out of range exception. With the queries, index 0 on a new instance simply answers false. A negative index also answers false, since no piece has an entry there. The Pieces and PiecePatterns properties keep their plain get and set, so existing reads and assignments are unaffected.

Take a record with pieces set to true, false and piecePatterns never assigned, in a race with three pieces. Today GetInversion gives a result whose Pieces and PiecePatterns are both null. Calling GetInversion with 3 gives Pieces of false, true, true and PiecePatterns of true, true, true. The third piece has no entry in the source, so it counts as fixed and becomes variable in the inverse. The single flags are the same in both results, and the source record is not touched because new arrays are allocated.

The count decides the length in both directions. If the source holds five entries and the caller asks for 3, the result has three and the last two are ignored. I prefer that to growing to the longer of the two, because a caller who states a count probably loops over that many pieces and expects arrays that match. A count of zero gives two empty arrays. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter, before anything is built, instead of surfacing as an overflow from the array allocation.

Several comments become false or misleading once this exists. The one on the pieces field says GetInversion does not read it, which now holds only for the form without a count. The header describes the inversion as negating the flags without separating the two forms, and it should also state how a missing entry is treated. The summary of the parameterless method stays correct, but it should point to the other form, since that is where a reader who notices the null arrays will want to go.

Tests should pin the mixed example above, a fresh instance with a positive count, zero, a negative count, and a source longer than the count. One more property is worth checking: inverting twice with the same count returns the original single flags, and for each piece below that count the same answers from both queries. The parameterless form should also have a test that assigns both arrays and still finds null in the result, so that today's behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Records for each appearance feature whether it may vary, as serialized booleans with get/set
  * properties, plus two per-piece flag arrays. Costume, costume skin, hair color and head style
  * default to true, all other single flags default to false, and both arrays stay null until
- * assigned. GetInversion builds a complementary instance by negating the flags.
+ * assigned. A piece without an entry in an array counts as not variable. GetInversion builds a
+ * complementary instance by negating the flags, and covers the arrays when given a piece count.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
         private bool mouth;
 
         /// <summary>
-        /// Indexed per piece rather than per feature, and GetInversion does not read it.
+        /// Indexed per piece rather than per feature. GetInversion reads it only when it is given
+        /// a piece count.
         /// </summary>
         [SerializeField]
         private bool[] pieces;
@@ -64,11 +66,28 @@
         public bool[] PiecePatterns { get => this.piecePatterns; set => this.piecePatterns = value; }
 
         /// <summary>
+        /// Whether the piece at the index may vary. False if Pieces has no entry for it.
+        /// </summary>
+        public bool IsPieceVariable(int index)
+        {
+            return GetFlag(this.pieces, index);
+        }
+
+        /// <summary>
+        /// Whether the pattern of the piece at the index may vary. False if PiecePatterns has no
+        /// entry for it.
+        /// </summary>
+        public bool IsPiecePatternVariable(int index)
+        {
+            return GetFlag(this.piecePatterns, index);
+        }
+
+        /// <summary>
         /// Creates a new instance in which each of the thirteen scalar flags is the negation of
         /// this one's. Pieces and piecePatterns are not carried over, so the result keeps them
         /// null. With the defaults, the inverse has skin, hair, head and the other default-false
         /// flags set to true, and costume, costumeSkin, hairColor and headStyle set to false. This
-        /// instance is left unchanged.
+        /// instance is left unchanged. The overload with a piece count inverts the arrays as well.
         /// </summary>
         public AlienRaceVariability GetInversion()
         {
@@ -90,5 +109,38 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Like GetInversion without a count, but the result also has Pieces and PiecePatterns,
+        /// both exactly pieceCount long and negated per piece. A piece without an entry here
+        /// counts as false and so becomes true; entries beyond pieceCount are ignored.
+        /// </summary>
+        public AlienRaceVariability GetInversion(int pieceCount)
+        {
+            if (pieceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceCount));
+            }
+
+            AlienRaceVariability inversion = this.GetInversion();
+            inversion.pieces = InvertFlags(this.pieces, pieceCount);
+            inversion.piecePatterns = InvertFlags(this.piecePatterns, pieceCount);
+            return inversion;
+        }
+
+        private static bool[] InvertFlags(bool[] flags, int count)
+        {
+            bool[] inverted = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                inverted[i] = !GetFlag(flags, i);
+            }
+            return inverted;
+        }
+
+        private static bool GetFlag(bool[] flags, int index)
+        {
+            return flags != null && index >= 0 && index < flags.Length && flags[index];
+        }
     }
 }
